The grid behaviour only builds the grid's view from GridViewTemplate when the grid raises Initialized. If the template is bound and later changes, for example a style or a view model switching between table and card layouts, the grid keeps the old view. If the behaviour is attached in code to a grid that has already initialized, no view is ever built from the template. The grid's view should follow GridViewTemplate in both cases, while attaching before initialization keeps working exactly as today.

Today the view is produced in one place only. The Initialized handler calls TemplateHelper.LoadFromTemplate<DataViewBase>(GridViewTemplate) and pushes the result into GridControl.ViewProperty with SetCurrentValue. OnAttached subscribes to Initialized, and its comment says outright that the view is set once, at initialization. GridViewTemplate is registered through DependencyPropertyRegistrator with no change callback. So a new value set after the grid is initialized is stored on the behaviour and then ignored.

There are two gaps. First, the template cannot be swapped at runtime. Second, Initialized fires only once per element. A behaviour attached to a GridControl whose IsInitialized is already true subscribes too late, and the template is never applied at all. Both come from the same fact: the view is tied to one event instead of to the template and the attach moment.

I want a single method that applies the template, called from three places: the Initialized handler, OnAttached when AssociatedObject.IsInitialized is already true, and a change notification for GridViewTemplateProperty. For the notification I override OnPropertyChanged, which every DependencyObject offers. I prefer that to giving the registrator call a changed callback. The registration line stays exactly as it is, and I don't have to depend on an overload of the registrator that this class does not use yet. The override compares e.Property with GridViewTemplateProperty, so no other property reacts.

The guard in the override matters. In XAML the template is usually assigned before the behaviour is attached, and attaching happens while the grid is still being parsed. At that point AssociatedObject is null, or the grid is not initialized yet. Applying the template then would be wrong or pointless, because the Initialized handler will do it anyway. So the override acts only when AssociatedObject is non-null and IsInitialized is true. That also keeps the common path unchanged: a grid declared in XAML still gets exactly one view, created on Initialized. After detaching, AssociatedObject is probably null again, so a later template change does not touch a grid the behaviour no longer owns. That still has to be checked against the base behaviour class.

The existing comment about SetCurrentValue overriding any XAML view moves with the SetCurrentValue call into the new method and stays true. The comment in OnAttached is no longer true and has to describe the three triggers. Because the same LoadFromTemplate call is used everywhere, a template that becomes null behaves as a null template does at initialization today, whatever LoadFromTemplate returns for it. I don't special-case it. The best-fit path through BestFitLocker is left alone. Replacing the view does not change the Columns collection, so it should not trigger a best fit, and I'm not adding one.

Two examples. A behaviour with template T is added in code to a grid that is already loaded. Today the grid keeps whatever view it had, because Initialized never fires for it. With the change, OnAttached sees IsInitialized true and sets the view built from T right away. Second, a grid initialized with template T1 whose bound GridViewTemplate later becomes T2. Today the grid still shows T1's view. With the change, OnPropertyChanged fires for GridViewTemplateProperty, the grid is attached and initialized, and a new view loaded from T2 replaces it.

A test should pin down four things. Attaching before initialization still yields exactly one view from the template after Initialized. Attaching to an initialized grid applies the template immediately. Changing GridViewTemplate after initialization replaces the view with a new instance from the new template. Changing it before attach or after detach leaves the grid's View untouched.

@@ -32,9 +32,19 @@
 		}
 		protected override void OnAttached() {
 			base.OnAttached();
-			// The view is set once, at initialization.
+			// The view is built from GridViewTemplate when the grid initializes, right away if the
+			// grid is already initialized, and again whenever GridViewTemplate changes afterwards.
 			AssociatedObject.Initialized += AssociatedObject_Initialized;
 			AssociatedObject.Columns.CollectionChanged += Columns_CollectionChanged;
+			if(AssociatedObject.IsInitialized)
+				ApplyGridViewTemplate();
+		}
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+			base.OnPropertyChanged(e);
+			// Before attaching, or while the grid is still being initialized, OnAttached or the
+			// Initialized handler applies the template instead.
+			if(e.Property == GridViewTemplateProperty && AssociatedObject != null && AssociatedObject.IsInitialized)
+				ApplyGridViewTemplate();
 		}
 		void Columns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
 			BestFitLocker.DoLockedActionIfNotLocked(() => {
@@ -52,6 +62,9 @@
 			base.OnDetaching();
 		}
 		void AssociatedObject_Initialized(object sender, EventArgs e) {
+			ApplyGridViewTemplate();
+		}
+		void ApplyGridViewTemplate() {
 			// SetCurrentValue here is unconditional, so any view set on the grid in XAML is
 			// replaced by the one from the template.
 			AssociatedObject.SetCurrentValue(GridControl.ViewProperty, TemplateHelper.LoadFromTemplate<DataViewBase>(GridViewTemplate));
